Once a firmware update starts, nothing can stop it. The dialog has no control box, the control shows no button, and Alt+F4 simply closes the dialog while the background thread keeps writing to the port and later calls back into a window that is gone. A user who picked the wrong package file has to wait until the whole file has been sent. The update should offer a Cancel button while the package is being sent. Cancelling should stop the transfer cleanly and try to bring the instrument back to command mode. It should report how far the transfer got and leave IsSuccessful false. Closing the dialog mid-update should count as a cancel request rather than closing the dialog outright.

Right now StartFirmwareUpdate silences the terminal and starts a background thread running UpdateFirmware, then returns. That thread reads the whole package with File.ReadAllBytes. It writes the package to the port in BlockSize pieces of 1024 bytes and moves the progress bar after each piece. It then creates an AdcpCommunicator on the same port and calls ConnectToADCP with BannerTries, which is 3, to wait for the wake-up banner. The finally block un-silences the terminal, and CloseParent posts a closure of the hosting form, showing the status text as an error first if the banner never came. The user has no way into any of this. The designer code creates only a label and a progress bar, and the header comment says the dialog has no control box.

That leaves two gaps. First, a wrong package cannot be abandoned. For a 5000-byte file the loop writes blocks ending at 1024, 2048, 3072, 4096 and 5000, and nothing between them checks whether the user still wants to continue. Second, the form can still be closed with Alt+F4 or by the owner. Nothing guards the closing. The dialog would then vanish while the worker keeps writing. IsSuccessful would be read by the form's caller before the thread has decided anything, and the terminal would stay silent until the thread's finally block runs.

What I want is a cooperative cancel. The gaps between blocks are the natural place to stop, because port.Write blocks and I have no safe way to interrupt a write halfway. A volatile flag, _cancelRequested, is set on the UI thread and read by the worker at the top of each loop iteration. This matches how _isSuccessful is already shared between the two threads, so I keep the same volatile style rather than bringing in a CancellationToken and more machinery than the loop needs.

The button belongs in InitializeComponent with the other controls, in the same fully qualified designer style. I anchor it bottom-right at 321,138 with size 75 by 23, inside the existing 408 by 173 surface below the progress bar, with TabIndex 2. It starts disabled and is enabled only in StartFirmwareUpdate. Its Click handler and the form-closing path both go through one RequestCancel method. That method does nothing if a cancel is already pending or the button is already disabled. Otherwise it sets the flag, disables the button and shows "Cancelling..." so the click visibly does something before the current block finishes.

To catch closing attempts, StartFirmwareUpdate calls a small HookParentForm. It finds the form with FindForm, which CloseParent already uses, and subscribes to its FormClosing, taking care to subscribe only once per form. The handler lets the close through when _isRunning is false or when Windows itself is shutting down. Otherwise it sets e.Cancel and asks for a cancel. While the banner wait is running the button is already disabled, so a close attempt is refused and has no other effect. The dialog then stays until the thread finishes and CloseParent closes it as before.

_isRunning is set to true in StartFirmwareUpdate before the thread starts, and back to false in the worker's finally block. That finally block runs before CloseParent posts its closure, so the control's own parent.Close() always passes the new closing check. This ordering matters: if _isRunning were cleared after CloseParent, the control would block its own closing and the dialog would stay open for good.

Inside the loop I track sent, the number of bytes actually handed to the port. The progress value becomes Percent(sent, package.Length). For every block this gives exactly what the old expression (offset + count) * 100 / package.Length gave, since sent equals offset + count at that point. Percent also returns 100 for an empty package, so it can be reused after the loop without risking a division by zero. Whether the transfer was cut short is decided by sent < package.Length and not by the flag itself. If the user clicks Cancel just after the last block has gone out, the whole package has reached the instrument, and treating that as a cancel would be false. In that case the flag is ignored and the normal banner wait follows.

Once the loop ends, the worker posts DisableCancel so the button goes grey before the banner wait. Cancelling cannot interrupt ConnectToADCP anyway. The finally block calls DisableCancel again so the exception path leaves the same state. A click that slips in between the end of the loop and that posted disable only shows "Cancelling...", which the next status text replaces.

On a cancelled transfer the instrument probably holds a partial package and is still waiting for the rest. I send the same break and wake-up through ConnectToADCP with BannerTries, so the terminal has a chance to talk to it once un-silenced. The result goes into a local variable, not into _isSuccessful. The update has not happened, and IsSuccessful, which the form's own property passes on, must keep meaning "the new firmware answered". Whether the instrument accepts a break mid-package is something I still have to check against its behaviour. The status text says either way how far the transfer got, and it adds the error from ConnectToADCP when there was no answer.

With the 5000-byte example and a click during the third block, the old code would write all five blocks, reach 100 and wait for the restart banner. The new code stops before the fourth block. The bar stays at 61, because 3072 * 100 / 5000 is 61.44 truncated, and the label reads "Firmware update cancelled after 3072 of 5000 bytes". Because _isSuccessful is false, CloseParent shows that text as an error and closes the dialog. That reminder seems right, since the instrument did not receive a complete image. For an empty package nothing changes: sent and package.Length are both 0, the comparison is false, and the existing restart wait runs at 100 as before.

I also considered aborting the thread or closing the port from the UI thread to break a stuck write. That would leave the port and the silent state in an unknown condition, and Thread.Abort is not something to build on. Stopping between blocks costs at most one more 1024-byte write of latency, which is acceptable.

The public surface stays as it is. StartFirmwareUpdate keeps its signature, so the form's existing call still compiles. IsSuccessful keeps its meaning, and baudChange and inBootloader are still accepted and unused, which is beyond this change. The header comment and the StartFirmwareUpdate summary need updating because they currently describe an update that always runs to the end.

A test should confirm four things. A cancel before the first block writes nothing and leaves IsSuccessful false. A cancel after the last block still goes through the normal restart path. A close attempt while the worker runs is refused and turned into a cancel. And the control's own closing of the dialog after the worker ends is never blocked.

@@ -5,6 +5,8 @@
  * break and waits for the instrument's wake-up banner. The terminal is un-silenced whatever the
  * outcome, IsSuccessful tells whether the banner came back, a failure is shown in a message, and the
  * control closes the dialog that holds it, since that dialog has no control box.
+ * While the package is being sent a Cancel button stops the transfer between blocks; an attempt to
+ * close the dialog while the update runs is turned into such a cancel request instead.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         {
             labelStatus = new System.Windows.Forms.Label();
             progressBar = new System.Windows.Forms.ProgressBar();
+            buttonCancel = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // labelStatus
@@ -43,12 +46,25 @@
             progressBar.Size = new System.Drawing.Size(384, 23);
             progressBar.TabIndex = 1;
             // 
+            // buttonCancel
+            // 
+            buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            buttonCancel.Enabled = false;
+            buttonCancel.Location = new System.Drawing.Point(321, 138);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new System.Drawing.Size(75, 23);
+            buttonCancel.TabIndex = 2;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += buttonCancel_Click;
+            // 
             // FirmwareUpdateControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(labelStatus);
             Controls.Add(progressBar);
+            Controls.Add(buttonCancel);
             Name = "FirmwareUpdateControl";
             Size = new System.Drawing.Size(408, 173);
             ResumeLayout(false);
@@ -60,6 +76,7 @@
 
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Button buttonCancel;
 
         #endregion
 
@@ -77,6 +94,18 @@
 
         private volatile bool _isSuccessful;
 
+        /// <summary>
+        /// Set by the Cancel button or a close attempt; the transfer stops before the next block.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True while the update thread runs; the dialog refuses to close meanwhile.
+        /// </summary>
+        private volatile bool _isRunning;
+
+        private Form _hookedForm;
+
         #endregion
 
         #region Constructor
@@ -104,10 +133,15 @@
 
         /// <summary>
         /// Starts the update of the instrument on port with the package fileName and returns at once.
+        /// The user may cancel while the package is being sent.
         /// </summary>
         public void StartFirmwareUpdate(string fileName, BasePort port, Action<bool> setSilent, bool baudChange, bool inBootloader)
         {
             _isSuccessful = false;
+            _cancelRequested = false;
+            _isRunning = true;
+            HookParentForm();
+            buttonCancel.Enabled = true;
             if (setSilent != null)
                 setSilent(true);
             var thread = new Thread(() => UpdateFirmware(fileName, port, setSilent)) { IsBackground = true };
@@ -124,17 +158,34 @@
             {
                 byte[] package = File.ReadAllBytes(fileName);
                 ShowProgress("Sending " + Path.GetFileName(fileName), 0);
+                int sent = 0;
                 for (int offset = 0; offset < package.Length; offset += BlockSize)
                 {
+                    if (_cancelRequested)
+                        break;
                     int count = Math.Min(BlockSize, package.Length - offset);
                     port.Write(package, offset, count);
-                    ShowProgress(null, (int)((long)(offset + count) * 100 / package.Length));
+                    sent = offset + count;
+                    ShowProgress(null, Percent(sent, package.Length));
                 }
-
-                ShowProgress("Waiting for the instrument to restart", 100);
+                DisableCancel();
+
                 string error = string.Empty;
-                _isSuccessful = new AdcpCommunicator(port).ConnectToADCP(BannerTries, ref error);
-                ShowProgress(_isSuccessful ? "Firmware update complete" : error, 100);
+                if (sent < package.Length)
+                {
+                    // The instrument holds part of a package; a break brings it back to command mode
+                    // so the terminal can talk to it, but the update itself has not happened.
+                    ShowProgress("Update cancelled, waking the instrument", Percent(sent, package.Length));
+                    bool answered = new AdcpCommunicator(port).ConnectToADCP(BannerTries, ref error);
+                    string text = "Firmware update cancelled after " + sent + " of " + package.Length + " bytes";
+                    ShowProgress(answered ? text : text + "; " + error, Percent(sent, package.Length));
+                }
+                else
+                {
+                    ShowProgress("Waiting for the instrument to restart", 100);
+                    _isSuccessful = new AdcpCommunicator(port).ConnectToADCP(BannerTries, ref error);
+                    ShowProgress(_isSuccessful ? "Firmware update complete" : error, 100);
+                }
             }
             catch (Exception ex)
             {
@@ -142,6 +193,8 @@
             }
             finally
             {
+                _isRunning = false;
+                DisableCancel();
                 if (setSilent != null)
                     setSilent(false);
             }
@@ -161,6 +214,60 @@
                     labelStatus.Text = text;
                 progressBar.Value = Math.Max(0, Math.Min(100, percent));
             }));
+        }
+
+        /// <summary>
+        /// Share of the package handed to the port, in percent; an empty package counts as complete.
+        /// </summary>
+        private static int Percent(int sent, int total)
+        {
+            return total == 0 ? 100 : (int)((long)sent * 100 / total);
+        }
+
+        /// <summary>
+        /// Greys the Cancel button on the UI thread once the transfer can no longer be stopped.
+        /// </summary>
+        private void DisableCancel()
+        {
+            if (!IsHandleCreated)
+                return;
+            BeginInvoke(new Action(() => buttonCancel.Enabled = false));
+        }
+
+        private void RequestCancel()
+        {
+            if (_cancelRequested || !buttonCancel.Enabled)
+                return;
+            _cancelRequested = true;
+            buttonCancel.Enabled = false;
+            labelStatus.Text = "Cancelling...";
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void HookParentForm()
+        {
+            Form parent = FindForm();
+            if (parent == null || parent == _hookedForm)
+                return;
+            if (_hookedForm != null)
+                _hookedForm.FormClosing -= ParentForm_FormClosing;
+            _hookedForm = parent;
+            _hookedForm.FormClosing += ParentForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the update runs and takes the attempt as a cancel request.
+        /// </summary>
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isRunning || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = true;
+            RequestCancel();
         }
 
         private void CloseParent()
